The model output holds a surface and an impervious factor, but anything that needs the impervious or pervious area has to multiply them itself. Callers should be able to read both areas directly from the output, in the same unit as the surface.

Today the class holds only raw parameters. `Surface` is a double, and its display resource is named `SurfaceHA`, so it is probably in hectares. `ImperviousFactor` is a double limited by `Range(0, 1)`. The split of the catchment into sealed and unsealed ground is what a hydrology model works with, yet nothing on the output gives it. Each consumer, most likely the scheduled `HydrologyModel`, has to rebuild it as `Surface * ImperviousFactor` and `Surface * (1 - ImperviousFactor)`. That logic belongs next to the two values it comes from.

I will add two read-only computed properties, `ImperviousSurface` and `PerviousSurface`. I will not add stored fields. Stored fields would be a second source of truth and could drift from `Surface` and `ImperviousFactor`. They would also change what gets serialized and persisted. The new properties carry no `DataMember` and no `ConfigurationPersistable`, so the data contract and the saved configuration stay as they are. They also carry no `LocalizableDisplayName`, because they need no new resource entries. Since the form builder asks for the type with `AllFieldsBehavior.None`, it probably does not show them on its own. The header comment says every number here is serialized and persisted, and that stops being true, so I will update it to name the derived values as the exception.

The results are not clamped. Validation is the job of `Range`. If an invalid factor such as 1.2 is entered, the properties return a negative pervious area instead of hiding the error. With the constructor default of `ImperviousFactor` 1.0, the impervious area equals `Surface` and the pervious area is 0. `Surface` itself starts at 0, so both areas start at 0.

Example: `Surface` 12.5 and `ImperviousFactor` 0.35. Today there is nothing to read and the caller works it out. After the change, `ImperviousSurface` gives 4.375 and `PerviousSurface` gives 8.125, and the two always add up to `Surface`. A test should pin down that sum, the default case of 1.0, and that serializing an instance still writes only the existing members.

@@ -2,7 +2,9 @@
  * Holds the numeric parameters of a hydrology model output. Each one is serialized, marked as
  * persistable configuration, and limited by a validation attribute: Range for the storage count
  * and two factors, PositiveValue for the rest. The constructor sets defaults for three of them,
- * and the other doubles start at the language default of 0.
+ * and the other doubles start at the language default of 0. The impervious and pervious
+ * surfaces are derived from Surface and ImperviousFactor on read. They are neither serialized
+ * nor persisted.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -81,5 +83,18 @@
         [LocalizableDisplayName(typeof(HydrologyResources), nameof(HydrologyResources.KFactor))]
         [PositiveValue(false)]
         public double KFactor { get; set; }
+
+        /// <summary>
+        /// Part of the surface that is impervious, in the same unit as Surface. For example a
+        /// Surface of 12.5 with an ImperviousFactor of 0.35 gives 4.375.
+        /// </summary>
+        public double ImperviousSurface => this.Surface * this.ImperviousFactor;
+
+        /// <summary>
+        /// Part of the surface that is pervious, in the same unit as Surface. Together with
+        /// ImperviousSurface it always adds up to Surface. The value is not clamped, so an
+        /// ImperviousFactor outside its range shows up here instead of being hidden.
+        /// </summary>
+        public double PerviousSurface => this.Surface * (1.0 - this.ImperviousFactor);
     }
 }
